Clients can read either every profile or exactly one. A client holding a handful of ids has to send one request per id, or fetch everything and filter it. Let an anonymous client send GET api/profiles?profileIds=a,b,c and receive just those profiles in one response, in the order asked for. Surrounding spaces, empty entries and repeated ids should not matter. An id that does not exist is simply left out, so one stale id does not spoil the rest. A request with no usable id, or more than 50 distinct ones, should get a 400. Existing reads stay as they are.

The controller offers two reads today. Get() takes no parameters and returns an IEnumerable of Profile, and Get(string profileId) takes one id and returns one Profile. Nothing sits between them, so a client with five ids on hand either makes five round trips or downloads the whole list and throws most of it away. The gap is in the HTTP surface: the service's profiles controller already knows how to look up one id, and a batch read can be built on that without asking the service for anything new.

My first thought is to put an optional string on the parameterless Get, but a Get(string profileIds) beside Get(string profileId) has the same signature and does not compile. A string array parameter avoids the clash in C#, yet Web API does not count a complex URI parameter when it chooses between actions, so it would be ambiguous with the plain list. A separate action, GetByIds(string profileIds), avoids both problems. Its name still starts with Get, so the verb convention maps it to GET, and its single required simple parameter lets the selector prefer it whenever the query carries that name.

That choice does have one visible consequence. A request to the list address that already carries a profileIds query value is probably answered with the full list today, because the extra name is ignored. It will now be answered with the selected profiles. That is precisely the request the feature defines, so I accept it. A request that supplies both profileId and profileIds would match two actions equally well. It has no sensible meaning, and I leave it out of the contract.

For the input format I take one comma-separated value. It is short and easy to type, and it binds as an ordinary string. The price is that an id containing a comma cannot be asked for this way. I expect ids to be plain tokens, but that still has to be checked against how profiles are named; the single lookup remains available for any odd one.

The raw value needs tidying before use. I split on the comma, trim each piece, drop the empty ones and remove duplicates. Distinct over a list yields items in first-seen order, so the response follows the order the client wrote. The comparison is ordinal, which means "a" and "A" count as two ids. I prefer that to guessing that the service ignores case. A null value is treated like an empty string, since an empty query value may well reach the action as null.

Take the input "a, b,,a" where both profiles exist. Under the present actions there is no way to express it as one read: the client calls the single lookup with "a" and again with "b". Under the new action the split gives "a", " b", "" and "a", the tidied list is "a" and "b", and the reply holds those two profiles in that order after two service reads. If "b" has been deleted, the same request returns a list with only the profile for "a".

Leaving unknown ids out is a deliberate decision. The alternative is to fail the whole request as soon as one id is missing, but then a client with one stale id gets nothing and has to find the culprit by asking one at a time, which is the very traffic this is meant to remove. So the not-found exception is caught inside the loop, around a single lookup, and the loop carries on. Only that exception is caught. Anything else the service throws leaves the action untranslated, because a partial answer during a real failure would look like a set of deleted profiles. If every id is unknown, the result is an empty list with a success status.

Each distinct id costs one service read, so the action needs an upper bound. I set it at 50 through a named constant, which is ample for a handful of ids and keeps one request from turning into an unbounded run of lookups. The count is taken after duplicates are removed: sixty copies of "a" is a request for one profile and passes, exactly 50 different ids pass, and 51 different ids are refused. I read the ids one after another instead of in parallel, since I have not checked whether the service controller tolerates overlapping calls.

Both refusals are a 400 raised as an HttpResponseException with a reason phrase, the form the class header describes for translated service exceptions. The difference is that there is no service exception here to pack a message from, so the phrase is plain text. A client that unpacks reason phrases has to cope with that for these two cases. Answering an empty value such as "" or ",," with 400 is better than returning an empty list, because it is nearly always a mistake in building the query. Parsing happens before the service reference is obtained, so a bad request costs no service work.

Access follows the existing reads. Both of them carry AllowAnonymous, and the batch action exposes nothing that the single lookup does not already give, so it carries the same attribute. For metrics I reuse the read counter name "Controller: Profiles Get" and increment it once per request, whatever the number of ids. The comment in the single lookup says that both reads are counted together, which stops being complete with a third read, so it has to be reworded. The class header also needs a sentence about the plain reason phrases.

The parsing lives in a private static method, which keeps the action short and, being private, is never considered as an action itself. It needs System.Linq, so that using directive joins the others inside the namespace. I avoid the split overload that discards empty entries, because trimming has to come first anyway: a piece made only of spaces would slip past it.

Tests should pin down the order and the removal of duplicates with "b,a,b", the skipping of an unknown id between two known ones, and the empty success when none exist. They should also cover the 400 for "" and ",,", the boundary at 50 and 51 distinct ids, and that a service exception other than not-found still escapes. I also want routing tests through the real configuration: the bare address must still reach the list, a single profileId must still reach the single lookup, and profileIds must reach the new action.

@@ -3,13 +3,15 @@
  * AllowAnonymous, so they run without a client session and never read one. Delete carries
  * AuthorizedUser and takes the profile id from the route. Every action obtains the profiles
  * controller from the service reference and delegates to it, translating selected service
- * exceptions to HTTP statuses with the packed server message as the reason phrase.
+ * exceptions to HTTP statuses with the packed server message as the reason phrase. The batch
+ * lookup also rejects an unusable id list by itself, with a plain text reason phrase.
  */
 using ContentService.AppMetrics;
 
 namespace ContentService.WebApplication.WebApi
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 
     public class ProfilesController : ApiController
     {
+        // Most distinct ids one batch lookup accepts. Every id costs a service read of its own.
+        private const int MaxBatchLookupSize = 50;
+
         [AllowAnonymous]
         public async Task<IEnumerable<Profile>> Get()
         {
@@ -34,7 +39,8 @@
         [AllowAnonymous]
         public async Task<Profile> Get(string profileId)
         {
-            // Shares its counter name with the list action, so both reads are counted together.
+            // Shares its counter name with the list and batch actions, so all reads are counted
+            // together.
             MetricsAggregator.Increment("Controller: Profiles Get");
             try
             {
@@ -49,6 +55,31 @@
                     ReasonPhrase = exception.CreatePackedServerMessage(),
                 });
             }
+        }
+
+        // GET api/profiles?profileIds=a,b,c
+        [AllowAnonymous]
+        public async Task<IEnumerable<Profile>> GetByIds(string profileIds)
+        {
+            // One request counts once, however many ids it names.
+            MetricsAggregator.Increment("Controller: Profiles Get");
+            var requestedIds = ParseProfileIds(profileIds);
+            var service = WebServer.GetServiceReference(this);
+            var controller = await service.Controllers.GetProfilesController();
+            var profiles = new List<Profile>(requestedIds.Count);
+            foreach (var profileId in requestedIds)
+            {
+                try
+                {
+                    profiles.Add(await controller.Get(profileId));
+                }
+                catch (NotFoundContentServiceException)
+                {
+                    // An unknown id is left out, so that it does not spoil the rest of the
+                    // batch. Any other service exception propagates as is.
+                }
+            }
+            return profiles;
         }
 
         [AllowAnonymous]
@@ -88,6 +119,32 @@
             }
         }
 
+        // Splits a comma separated id list into distinct ids, kept in the order of the request.
+        private static List<string> ParseProfileIds(string profileIds)
+        {
+            var ids = (profileIds ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    ReasonPhrase = "At least one profile id is required",
+                });
+            }
+            if (ids.Count > MaxBatchLookupSize)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    ReasonPhrase = "At most " + MaxBatchLookupSize + " profile ids are allowed",
+                });
+            }
+            return ids;
+        }
+
         // DELETE api/profiles/5
         [AuthorizedUser]
         public async Task<HttpResponseMessage> Delete(string profileId)
